Type conversion currently reports success for values it never converted. If no conversion step fits, or a non-text value for a TimeSpan cannot be read as ticks, the caller gets no error and still holds the old value. A TimeSpan requested as a number ends the same way, although numbers become TimeSpans through their tick count.

Make TimeSpan to number work as ticks. Let non-numeric objects reach the ordinary converters for TimeSpan targets. Report every value that cannot be converted as a failure and leave it untouched. Values already implementing a requested interface must succeed; null and DBNull handling stays.

The contract of these methods is that a null return means success, yet the closing comment of the long overload admits an exception: null also covers the case where no converter applied and the value was left as it was. A caller that tests the result against null therefore cannot tell a converted value from an untouched one. The conversion to double in the multi-value converters is tested in exactly that way, and it probably unboxes the result straight afterwards, so a silent miss would surface there as a cast error far from its cause.

There are two separate sources of that false success. The first is the end of the try block: Convert.ChangeType runs only if the value is IConvertible, and if it is not, control simply leaves the block with ex still null. The second is the TimeSpan branch, where a non-string value is read as a long inside a try with an empty catch, followed by an unconditional return null. Whatever goes wrong in that reading is thrown away, and the surrounding method, which already turns exceptions into return values, never hears of it.

A third weakness makes the first one more visible. A number becomes a TimeSpan through its ticks, so 600000000 gives one minute, but nothing does the reverse. TimeSpan is not IConvertible, its stock converter deals in text rather than numbers, and the numeric converters do not accept a TimeSpan. One minute requested as a double therefore passes every step and comes back with a null result and the TimeSpan still in value. Merely turning that into an error would be honest but unhelpful, because the file has already chosen a numeric meaning for a TimeSpan. I want both directions to agree on ticks.

For the reverse direction I take the Ticks property and pass it to Convert.ChangeType with the requested type. With one minute and typeof(double), the present lines return null and leave a TimeSpan; the new lines return null and leave 600000000 as a double. Using total seconds or minutes might look friendlier to a person, but it would break the round trip with the existing tick reading, so I rule it out.

This applies only to real numeric targets. A small helper checks the type code against the integer types, the floating-point types and decimal, and it rejects enums first, because an enum reports the type code of its underlying integer and a duration has no sensible enum meaning. Boolean and char stay outside as well, as do nullable numbers, whose type code is Object. Those targets go on to the converters, and if nothing takes them the caller now gets an error instead of false success.

In the other direction I drop the inner try and the discarded trial call to Convert.ToInt64. An IConvertible value is read once, with the same invariant culture as before, and any exception travels to the outer catch, which stores it in ex. A DateTime requested as a TimeSpan shows the difference: today the InvalidCastException from ToInt64 is swallowed, the result is null and value still holds the DateTime. Afterwards that same exception is returned and value still holds the DateTime, so only the report differs.

An object that is not IConvertible could never be read as a long, so there is no point in stopping it at the tick reading. I let it continue to the source converter and then the target converter, as it would for any other requested type. If a type brings a converter that can produce a TimeSpan, it finally gets used; if none fits, the value reaches the common failure at the end. Text keeps its own path through TimeSpan.Parse, and I leave its culture behaviour alone because that is a different question.

Reporting failure at the end has a trap that has to be dealt with together with it. The early check for a matching value compares the types and then asks IsSubclassOf, which is false for an interface. A list requested as IEnumerable therefore misses that check, finds no converter, and ends in the very fall-through I am closing. Today it comes back with a null result and is usable, so an error would be a regression. Asking type.IsInstanceOfType(value) covers the exact type, derived classes and implemented interfaces in one test. It also helps a string requested as IConvertible, which now fails in ChangeType although it needs no conversion at all.

For the failure itself I choose InvalidCastException. It is what ToInt64 and ChangeType already raise for unsupported pairs, so a caller who inspects the type sees one kind of error for one kind of problem. The message names the source and target types, as the value alone would say little. I create it and assign it to ex rather than throwing it, since it would only be caught a few lines further down. Through ConvertToType the same situation now becomes a thrown exception, which is what a method with no return value needs.

Range matters for the new numeric direction. One hour is 36000000000 ticks, which does not fit an int, so asking for an int yields an OverflowException as the result while value stays a TimeSpan. That is correct; a truncated count would be worse. A double holds whole ticks exactly up to 2 to the power 53, roughly 28 years, and rounds beyond that. Callers who need every tick for longer spans can ask for a long or a decimal.

Null and DBNull remain a deliberate exception to the rule that success yields the requested type. The short overload still passes true and false, so null becomes DBNull and DBNull stays, both with a null result. Callers may rely on that, and changing it would go beyond making missed conversions visible. I state it in the summaries, so that nobody reads the stricter promise as covering these two inputs. I also trust a converter that claims it can convert, and do not check what it returns.

The descriptive comments have to follow. The header lists a matching or derived type and a single TimeSpan special case, and the final comment describes the false success as intended; both become untrue. The summaries should also say that value is untouched on failure. That holds because each conversion finishes before its result is assigned.

Tests should pin down the pair of outcomes each time, the result and the content of value. I would cover one minute to long, double and decimal, and back again; one hour to int; a DateTime to TimeSpan; a plain object to double; a list to IEnumerable; and a TimeSpan to an enum. An object whose own converter yields a TimeSpan deserves a case too, as do null and DBNull through the short overload. For the failing cases the test should assert that value is the same reference as before, and that ConvertToType throws for the same input.

@@ -1,9 +1,10 @@
 /*
  * Converts boxed values to a requested type, reporting a failure either as a returned exception or
  * as a thrown one. ConvertToType and the short TryConvertToType both end in the five-argument
- * overload. That overload tries these steps in order: null and DBNull handling, an already
- * matching or derived type, a TimeSpan special case, the source type's converter, the target
- * type's converter, and finally Convert.ChangeType.
+ * overload. That overload tries these steps in order: null and DBNull handling, a value that
+ * already is an instance of the type, the TimeSpan special cases (text, and tick counts in both
+ * directions), the source type's converter, the target type's converter, and finally
+ * Convert.ChangeType. A value that no step can convert is reported as a failure.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,9 @@
       return string.IsNullOrEmpty(s) || string.IsNullOrEmpty(s.Trim());
     }
 
+    /// <summary>
+    /// Converts value in place and throws if it can't be converted. Null becomes DBNull.
+    /// </summary>
     internal static void ConvertToType(ref object value, Type type, CultureInfo cultureInfo)
     {
       Exception ex = TryConvertToType(ref value, type, cultureInfo);
@@ -31,12 +35,20 @@
       }
     }
 
+    /// <summary>
+    /// Converts value in place and returns the failure, or null on success.
+    /// </summary>
     internal static Exception TryConvertToType(ref object value, Type type, CultureInfo cultureInfo)
     {
       // These defaults turn null into DBNull and leave DBNull as it is.
       return TryConvertToType(ref value, type, cultureInfo, true, false);
     }
 
+    /// <summary>
+    /// Converts value in place. Returns null if value was converted or already had the requested
+    /// type, and otherwise the exception that tells why not, with value left untouched. Null and
+    /// DBNull are never converted to the type: they always succeed and only follow the two flags.
+    /// </summary>
     internal static Exception TryConvertToType(ref object value, Type type, CultureInfo cultureInfo, bool nullToDbNull, bool dbNullToNull)
     {
       Exception ex = null;
@@ -59,7 +71,8 @@
           return null;
         }
         Type sourceType = value.GetType();
-        if (sourceType == type || sourceType.IsSubclassOf(type))
+        // This covers the same type, derived types and implemented interfaces.
+        if (type.IsInstanceOfType(value))
         {
           return null;
         }
@@ -73,14 +86,19 @@
             value = TimeSpan.Parse((string)value);
             return null;
           }
-          // A non-string value is read as a tick count, so 600000000 becomes one minute. If it
-          // can't be read as a long, the value stays unchanged and no exception is returned.
-          try
+          // A convertible value is read as a tick count, so 600000000 becomes one minute. If it
+          // can't be read as a long, that exception is returned. Other objects go on to the
+          // type converters below.
+          if (value is IConvertible)
           {
-            Convert.ToInt64(value, CultureInfo.InvariantCulture);
             value = TimeSpan.FromTicks(Convert.ToInt64(value, CultureInfo.InvariantCulture));
+            return null;
           }
-          catch { }
+        }
+        else if (sourceType == typeof(TimeSpan) && IsNumericType(type))
+        {
+          // The reverse of the above: one minute becomes 600000000.
+          value = Convert.ChangeType(((TimeSpan)value).Ticks, type, CultureInfo.InvariantCulture);
           return null;
         }
 
@@ -108,15 +126,52 @@
         if (value is IConvertible)
         {
           value = Convert.ChangeType(value, type, cultureInfo);
+          return null;
         }
+        // No step applied, so the value doesn't have the requested type.
+        ex = CreateNoConversionException(sourceType, type);
       }
       catch (Exception except)
       {
         ex = except;
       }
-      // Null means success, which includes the case where no converter applied and the value was
-      // left as it was.
+      // Only failures get here, and value still holds what the caller passed in.
       return ex;
+    }
+
+    /// <summary>
+    /// True for the integer and floating-point types and decimal. Enums don't count as numbers,
+    /// although they have the type code of their underlying type.
+    /// </summary>
+    private static bool IsNumericType(Type type)
+    {
+      if (type.IsEnum)
+      {
+        return false;
+      }
+      switch (Type.GetTypeCode(type))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    private static Exception CreateNoConversionException(Type sourceType, Type type)
+    {
+      return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+        "Cannot convert a value of type {0} to type {1}.", sourceType, type));
     }
   }
 }
